When a parking run beats the saved best time, the new best is stored, but the best-time label and the medal icon on screen still show the old record. The results screen should show the new best time and the medal it earns straight away.

Start reads the saved best time for the chosen mission. It uses that value once to light one of the `medals` entries and to fill `YourBestTimeText`. In Update, the completion branch checks `time < BestTime || BestTime == 0`. When that holds, it adds the bonus stars and calls `PlayerPrefs.SetFloat` for the new best. Nothing in that branch touches the medal objects or the best-time label. The player finishes with a record, but the panel keeps showing the previous record and medal until the scene loads again.

The display logic should be shared rather than copied again into Update. I'll put the medal choice and the time formatting into one small method that takes a best time. The completion branch calls it right after saving the new record. That method first switches off every entry in `medals`. Start lights at most one, and without that reset an improved run would leave the old silver icon lit next to the new gold one. I'll leave Start's own block as it is so its behaviour and comments stay exactly the same. I'll also set the `BestTime` field to the new time so the field matches what is saved. `OneTimeCheck` stops the branch from running twice, so this has no side effects.

Take mission index 0, where gold is under 120 and silver under 180, with a saved best of 150. Start lights `medals[1]` and shows "2:30:0". A run that ends at 100.25 s beats 150. Today the label stays "2:30:0" and silver stays lit. With the new method, silver is switched off, gold is lit because 100.25 < 120, and the label reads "1:40:25" (10025 % 100 = 25 hundredths).

On a first completion, where the default of 10000 was read, a 300 s run still counts as a new best. It lights no medal, because 300 is not under bronze's 240, and shows "5:0:0". Runs that do not beat the record change neither the medal icons nor the best-time label. The star totals, medal codes and saved keys stay as they are. A test should complete a run under the saved best and assert three things: the label text, exactly one active medal matching the thresholds, and an unchanged display for a slower run.

@@ -323,6 +323,8 @@
 				BestTimeStarsText.text = "" + BestTimeStars;
 				LevelStars = LevelStars + BestTimeStars;
 				PlayerPrefs.SetFloat (BestTimeString [MissionId], time);
+				BestTime = time;
+				ShowNewBest (time);
 			}
 			TotalRewardTxt.text = "" + LevelStars;
 			// Rewards add to the running total on every completion, including repeats of the same
@@ -350,4 +352,22 @@
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
 	}
+
+	// Refreshes the medal icon and best-time label after a run sets a new record.
+	void ShowNewBest (float bestTime) {
+		for (int i = 0; i < medals.Length; i++) {
+			medals [i].gameObject.SetActive (false);
+		}
+		if (bestTime < TimeForGold) {
+			medals [0].gameObject.SetActive (true);
+		} else if (bestTime < TimeForSilver) {
+			medals [1].gameObject.SetActive (true);
+		} else if (bestTime < TimeForBronze) {
+			medals [2].gameObject.SetActive (true);
+		}
+		string Minutes = ((int)bestTime / 60).ToString ();
+		string Seconds = ((int)bestTime % 60).ToString ();
+		string Hundredths = ((bestTime * 100) % 100).ToString ("f0");
+		YourBestTimeText.text = Minutes + ":" + Seconds + ":" + Hundredths;
+	}
 }
